Every read of ResultManager asks ScriptGeneratorManager for the feature-track type generator again, even when ApiVersion has not changed since the last read. Repeated reads at one version should not pay for that lookup each time, while a changed ApiVersion must still take effect on the next read.

The ResultManager getter calls GetFeatureTrackTypeGenerator on ScriptGeneratorManager.Instance with the current ApiVersion on every read and keeps nothing. A property that looks like a plain accessor therefore costs a full lookup each time. It is probably read repeatedly while blocks are processed, and ApiVersion probably changes rarely in that time, so most of those lookups repeat the previous one.

I want to remember the last generator together with the ApiVersion it was looked up for, and reuse it only while the version matches. Filling a field once, in the constructor or on first read, would be simpler, but it would go stale as soon as ApiVersion changed. A dictionary over all versions would also work, but one remembered pair already covers the common case of repeated reads at one version. I keep the version and the generator in a single Tuple rather than in two fields, so that a read on another thread cannot combine one version with another version's generator.

Take ApiVersion 23, read three times, then 24, read once. Today that makes four calls to GetFeatureTrackTypeGenerator. With the pair remembered it makes two: one for 23 and one for 24. Going back to 23 afterwards costs a fresh lookup, because only the latest version is held. A null result is not remembered, so a version that has no generator yet is asked for again on the next read, as it is now. If the lookup throws, the exception still reaches the caller and the remembered pair stays as it was.

The reuse assumes that ScriptGeneratorManager keeps giving the same generator for a given version once it has returned one. That is probably so, but it has to be checked, because a replacement registered later under an unchanged version would no longer be picked up. A test should pin down one lookup for repeated reads at one version, a new lookup after ApiVersion changes, and a retry after null. The comment in the getter says that the generator is not cached, so it has to change too.

@@ -34,6 +34,11 @@
         private IScriptDocument _document;
         private IDocumentEditorViewModel _documentVM;
         private IReplayBlockManager _replayBlockManager;
+        /// <summary>
+        /// The generator last found by ResultManager, paired with the ApiVersion it was looked up
+        /// for. Both sit in one object so that they are always replaced together.
+        /// </summary>
+        private System.Tuple<int, IFeatureTrackTypeManager> _versionedResultManager;
 
         public FeatureTrackEnvironment(FeatureTrackEditorViewModel viewModel) : base(viewModel)
         {
@@ -50,9 +55,17 @@
         {
             get
             {
-                // The generator is looked up again on every read, using the current ApiVersion,
-                // and is not cached.
-                return ScriptGeneratorManager.Instance.GetFeatureTrackTypeGenerator(new int?(this.ApiVersion));
+                // The last generator is reused while ApiVersion stays the same. A changed version
+                // is looked up again, and so is a version that had no generator before.
+                int apiVersion = this.ApiVersion;
+                System.Tuple<int, IFeatureTrackTypeManager> cached = this._versionedResultManager;
+                if (cached != null && cached.Item1 == apiVersion)
+                    return cached.Item2;
+
+                IFeatureTrackTypeManager generator = ScriptGeneratorManager.Instance.GetFeatureTrackTypeGenerator(new int?(apiVersion));
+                if (generator != null)
+                    this._versionedResultManager = System.Tuple.Create(apiVersion, generator);
+                return generator;
             }
         }
 
